Rules inside @media blocks are always thrown away. Many book style sheets wrap their whole styling in "@media screen { … }" or "@media all { … }", and for those books nothing comes through at all, so italics, margins and fonts are lost. Rules in an @media block for all media or for the screen should be read just as if they stood outside it. Blocks for other media, such as print, and queries that depend on the device, such as "screen and (min-width: 40em)", should still be skipped. Nothing should change for style sheets without @media.

Today ParseText handles every @-rule the same way. At an '@' it looks for the first ';' or '{' outside quotes. After "@import x;" it resumes past the ';'. When it finds a block, SkipBlock steps past the matching closing brace, and nothing inside that block becomes a RuleSet. That is right for "@media print" and "@font-face". It is wrong for "@media screen" and "@media all", which apply to the screen the text is shown on. Given "@media screen { p.note { font-style: italic } }", the document ends up with zero rule sets, so ConvertToTrivialDeclarations has nothing to return.

The simplest fix the code itself suggests is to stop treating @media as an @-rule and let the braces fall through to the ordinary rule path. That breaks at once. The selector would become "@media screen", and the first '}' would end the "rule". The inner rules have to be read as rules. So I move the body of the loop into a ParseRules method that takes a start and an end index. ParseText strips comments and calls it with 0 and the text length, which keeps its behaviour for ordinary sheets. At an @media block that qualifies, ParseRules calls itself on the range between the opening brace and the closing brace that SkipBlock finds, then resumes after that brace. Nested qualifying @media blocks therefore work as well.

Deciding what qualifies is a separate helper. It takes the prelude text from the '@' to the '{'. It requires the "@media" keyword followed by whitespace, or nothing at all, so "@mediafoo" is rejected. It splits the media list on commas, collapses whitespace with CollapseSpaces, and drops a leading "only ". The block is accepted if any query is exactly "all" or "screen". An empty media list counts as all. Queries with "and (…)" conditions are rejected on purpose. The reader cannot know the width or orientation of the device, and the trivial-selector conversion follows the same rule: styling the wrong text is worse than styling none. A prelude like "@media(min-width: 40em)" fails the whitespace check, which is the same outcome.

The loop body now has to respect the end bound. The while condition becomes i < end, so the block's own closing brace is never taken as a stray '}'. It would be stepped over anyway, but it must not let parsing run into the text after the block. FindOutside still searches to the end of the whole text. So the '{' search must treat an index at or past end as not found. Otherwise "junk" before the closing brace could pair with a rule outside the block. The '}' search clamps to end when it finds nothing or finds something beyond end. At the top level end is the text length, so both of these are exactly the old conditions.

The local that held the position of ';' or '{' in the @ branch was called end. It would now shadow the new parameter, so I rename it to stop. The skip path for other @-rules is otherwise unchanged.

There is one edge case with an unbalanced @media block. SkipBlock then returns the text length. I pass the index before it as the inner end only when that character is '}'. If that brace is really the close of an inner rule, the rule's close search finds it at exactly end, which is not greater than end, so the rule is still read whole. In every case the outer loop resumes at SkipBlock's result, not at wherever the inner call stopped. A stray @-rule inside the block can therefore move the inner index past end without harm.

For examples: "@media screen { p.note { font-style: italic } } h1 { margin-left: 2em }" gives one rule set today, for h1. It will give two: "p.note" with the term "italic", then "h1" with "2" and Unit EM. "@media print { p { color: red } }" stays at zero rule sets, and "@media only screen, print { … }" is read. Tests should pin down that these cases behave as described, that conditional queries and empty blocks add nothing, and that a nested "@media all" inside "@media screen" is read. The existing test that expects two rule sets probably uses a sheet without @media, so it should still pass. Both the file header and the class comment say @-rules are skipped, so they need rewording.

@@ -1,7 +1,8 @@
 /*
  * Turns style sheet text into a CSSDocument of rule sets, each holding selector strings and
  * name/expression declarations, then reduces that document to TrivialDeclarations for simple
- * selectors. ParseText strips comments and walks the text rule by rule, skipping @-rules. It
+ * selectors. ParseText strips comments and walks the text rule by rule, reading the rules inside
+ * @media blocks meant for all media or the screen and skipping other @-rules. It
  * splits selectors on commas and declarations on semicolons with FindOutside and SplitOutside,
  * which ignore separators inside quotes. ParseDeclaration cuts each value into terms, and
  * ParseTerm classifies each term as a quoted string, a function, a number with an optional unit,
@@ -121,7 +122,9 @@
     }
 
     // Reads the style sheets that books carry: rule sets with selector lists, comments,
-    // declarations whose values have units or quoted strings; @-rules are skipped whole.
+    // declarations whose values have units or quoted strings. Rules inside "@media all" or
+    // "@media screen" blocks are read as if they stood outside them; other @-rules are skipped
+    // whole.
     public class CSSParser
     {
         public CSSDocument CSSDocument { get { return _mDocument; } }
@@ -137,8 +140,15 @@
             // Comments are removed first so that a brace or semicolon inside one cannot end a
             // rule.
             string css = RemoveComments(text ?? "");
-            int i = 0;
-            while (i < css.Length)
+            ParseRules(css, 0, css.Length);
+        }
+
+        // Reads rule sets from start up to end, which is the length of the text or the index of
+        // the closing brace of the @media block being read.
+        private void ParseRules(string css, int start, int end)
+        {
+            int i = start;
+            while (i < end)
             {
                 // Stray separators between rules, including a '}' with no rule before it, are
                 // stepped over.
@@ -146,19 +156,29 @@
                 if (css[i] == '@')
                 {
                     // an @-rule ends at its ';' or after its block
-                    int end = FindOutside(css, i, ";{");
+                    int stop = FindOutside(css, i, ";{");
+                    if (stop != -1 && css[stop] == '{' && IsScreenMedia(css, i, stop))
+                    {
+                        // The rules of "@media screen { p { … } }" are read up to the block's
+                        // closing brace, and parsing resumes after that brace.
+                        int after = SkipBlock(css, stop);
+                        ParseRules(css, stop + 1, css[after - 1] == '}' ? after - 1 : after);
+                        i = after;
+                        continue;
+                    }
                     // After "@import x;" parsing resumes past the ';'. After "@media print { p { …
                     // } }" it resumes past the outer closing brace found by SkipBlock. An @-rule
                     // with neither runs to the end of the text.
-                    i = (end == -1) ? css.Length : (css[end] == ';' ? end + 1 : SkipBlock(css, end));
+                    i = (stop == -1) ? css.Length : (css[stop] == ';' ? stop + 1 : SkipBlock(css, stop));
                     continue;
                 }
                 int open = FindOutside(css, i, "{");
-                // Trailing text with no '{' is not a rule and ends parsing.
-                if (open == -1) break;
+                // Trailing text with no '{' before end is not a rule and ends parsing.
+                if (open == -1 || open >= end) break;
                 int close = FindOutside(css, open + 1, "}");
-                // A block missing its '}' takes the rest of the text as declarations.
-                if (close == -1) close = css.Length;
+                // A block missing its '}' takes the rest of the text, or of the @media block, as
+                // declarations.
+                if (close == -1 || close > end) close = end;
                 RuleSet rs = new RuleSet();
                 // Selector text is split on commas outside quotes and its inner whitespace
                 // collapsed. Empty pieces, such as the one after a trailing comma, are dropped.
@@ -271,6 +291,25 @@
             return t;
         }
 
+        // True for an @media rule, from the '@' at at to its '{' at brace, whose media list is
+        // empty or holds a plain "all" or "screen", perhaps after "only". Queries with conditions,
+        // such as "screen and (min-width: 40em)", depend on the device and are not read.
+        private static bool IsScreenMedia(string css, int at, int brace)
+        {
+            string prelude = css.Substring(at, brace - at).ToLowerInvariant();
+            if (!prelude.StartsWith("@media", StringComparison.Ordinal)) return false;
+            string queries = prelude.Substring(6);
+            if (queries.Length > 0 && !char.IsWhiteSpace(queries[0])) return false;
+            if (queries.Trim().Length == 0) return true;
+            foreach (string q in queries.Split(','))
+            {
+                string query = CollapseSpaces(q);
+                if (query.StartsWith("only ", StringComparison.Ordinal)) query = query.Substring(5);
+                if (query == "all" || query == "screen") return true;
+            }
+            return false;
+        }
+
         private static string RemoveComments(string css)
         {
             StringBuilder sb = new StringBuilder(css.Length);
